When the scripted session waits for something that never happens, it carries on silently. That covers Beary's greeting after the menu loads, and the ui_confirm sound that ends the end-stats count-up. The wait just uses up its time, and the session still exits 0 if no exception was caught. A broken greeting or a stuck end screen can therefore pass unnoticed, showing only as odd timing in the trace. Each wait that runs out of time should be reported in the trace when it happens and listed in the closing summary. It should also make the process exit non-zero, like a caught exception does.

Two kinds of wait drive the session. StartGame records Host.Log.Count and then calls PlayUntil with a LogHas check for "bearyGreeting", allowing 30 seconds. FinishRun calls PlayUntil with a LogHas check for "plays ui_confirm", allowing 60 seconds. PlayUntil already reports whether the condition came true: it returns true from inside the loop, or the result of a final done() after the last frame. The comment there says outright that callers ignore the result, and both call sites do.

So when the awaited line never appears, PlayUntil simply plays out its whole budget. The script then moves on to Play(3.5f) or Play(3f) as if nothing were wrong. The only sign is in the trace: a gap of tens of seconds with no greeting, or an end-stats count-up that never settles. Main's exit code looks only at Host.ExceptionCount, so such a session still returns 0. For a program whose whole point is to run headless and fail loudly, that is a real gap. A regression that stops the greeting from being logged, or stops the end screen from confirming, is precisely what this script ought to catch.

The boolean is already there, so the fix is mostly about using it in one place. I want a small helper next to LogHas. It takes the text, the log position and the time limit, and runs PlayUntil with the same LogHas lambda the callers build today. If the result is false, it prints a line saying which text never arrived and after how many seconds, and it records the text in a list. Both call sites then use the helper in place of their hand-built lambdas. This keeps the waiting logic exactly as it is: the same check before each frame, the same limit and the same log position. Only the handling of a miss is new.

Another option would be to teach PlayUntil itself to report. But PlayUntil takes an arbitrary Func<bool> and has no text to name in a message. Giving it a label parameter would make every future caller supply one. Every current wait is a "has this text been logged since position from" wait, so a helper shaped around that is the natural unit, and PlayUntil stays general. I also considered a simple counter, but a list of missed texts costs almost nothing. It lets the closing summary say what was missed, not just how many times.

The miss line goes through Host.Print, like Say does, so it carries the simulated time the trace shows and passes through Print's folding. It starts with "!" so it stands apart from the "> " lines that Say writes. Print only holds back lines that contain "plays ui_increase". A miss line names "bearyGreeting" or "plays ui_confirm", so it is never folded. Any held tick line is flushed before the miss line, as it is before any other line.

In Main, the closing summary gains a count of missed waits. When that count is above zero, a second line lists the missed texts in order. The return value becomes 0 only when there were no exceptions and no missed waits. The comment above it claims the exit code depends only on exceptions, so it has to change. So do the class summary, which says the program exits non-zero if the engine caught any exception, and the header comment describing the waits. The PlayUntil comment claiming callers ignore the result would become false, so it must now say what false means and who uses it.

Here is an example of a session where the greeting is never logged. Today StartGame plays about 30 seconds of frames inside PlayUntil, gets false, discards it, and plays 3.5 more seconds. The session then continues. Main prints "session over: … , 0 exceptions caught" and returns 0. With the change, after those same frames the trace shows "! gave up after 30 s waiting for "bearyGreeting"", and the session continues exactly as before. The summary ends with ", 0 exceptions caught, 2 waits missed" and is followed by "missed waits: bearyGreeting; bearyGreeting", and Main returns 1.

In a healthy session every wait succeeds, so no miss line is printed and the frame count is identical. The only visible differences are the ", 0 waits missed" tail on the summary line and the unchanged exit code of 0. Anything that compares traces exactly will see that one line change. That is intended and is the one difference a caller of the program would notice in the good case.

There are a few edge cases. StartGame runs twice, the second time after ResetStatsConfirmAction. Each run takes its own log position, so a greeting logged during the first start cannot satisfy the second wait. If the second greeting is missing, that counts as its own miss. FinishRun runs three times, each with its own from value. For the restart it is restartedAt, recorded before RestartPushed, so a miss is attributed per run and the list can name "plays ui_confirm" more than once. That is fine and even useful, since the order of the list matches the order of the runs.

FinishRun still increments runs_ and prints the current quests after a missed ui_confirm. I do not want a miss to change the rest of the script. Later steps still run, so one broken wait does not hide other failures further on. The helper returns the boolean anyway, in case a future step wants to branch on it, but neither current caller needs to.

The seconds value in the message is a float formatted with {0}. So 30f prints as "30" and 60f as "60", matching the values written at the call sites. If someone later passes a fractional limit it prints with its decimals, which is still accurate.

A test of this should pin down three things. When a fake log never receives "bearyGreeting", exactly two "!" lines naming it appear. The summary reports 2 waits missed, and Main returns 1 even when Host.ExceptionCount is 0. In a clean session no "!" line appears, the summary reads "0 waits missed", and the exit code stays 0. A third case should confirm that a greeting already present in the log before from does not end the wait. This guards the existing log-position behaviour, which the helper passes through unchanged.

@@ -3,8 +3,9 @@
  * scenes and loads the menu, then alternates calls to GameManager2's button handlers with Play,
  * which steps frames and polls every Watch. Each Watch prints a text only when it changes. Waits
  * work on log positions: a caller records Host.Log.Count before an action, then LogHas and
- * PlayUntil look only at entries written after it. Print folds runs of "plays ui_increase" lines
- * into one line with a count.
+ * PlayUntil look only at entries written after it. A wait that runs out of time prints a line
+ * starting with "!" and is listed at the end, and it makes the exit code 1. Print folds runs of
+ * "plays ui_increase" lines into one line with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// Starts the game headless and plays one scripted session, doing the engine's part: it loads the
 /// menu scene, steps frames, presses keys and calls the UI buttons' handlers as a player's clicks
 /// would. It prints a trace of what a player would see and hear, with the simulated time, and exits
-/// non-zero if the engine caught any exception.
+/// non-zero if the engine caught any exception or a wait ran out of time.
 /// </summary>
 public static class Program
 {
@@ -54,6 +55,8 @@
 	static int ticks_;
 	static string tickLine_;
 	static int runs_;
+	/// <summary>The text each wait that ran out of time was looking for, in the order they ran out.</summary>
+	static readonly List<string> missed_ = new List<string>();
 
 	/// <summary>
 	/// Holds back each "plays ui_increase" line and keeps only the newest one. When a different
@@ -106,7 +109,8 @@
 	static bool PlayUntil(Func<bool> done, float seconds)
 	{
 		// Checks before each frame, so a condition already true costs no frames. The final done()
-		// reports the state after the last frame; callers ignore the result.
+		// reports the state after the last frame, so false means the time ran out; WaitFor uses
+		// that to report a missed wait.
 		for (float t = 0f; t < seconds; t += Host.FrameTime)
 		{
 			if (done())
@@ -121,6 +125,19 @@
 		for (int i = from; i < Host.Log.Count; i++)
 			if (Host.Log[i].Contains(text))
 				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Plays until text is logged at or after position from, for at most seconds. If the time runs
+	/// out it prints which text never came and records it, so the session fails at the end.
+	/// </summary>
+	static bool WaitFor(string text, int from, float seconds)
+	{
+		if (PlayUntil(() => LogHas(text, from), seconds))
+			return true;
+		missed_.Add(text);
+		Host.Print(string.Format("! gave up after {0} s waiting for \"{1}\"", seconds, text));
 		return false;
 	}
 
@@ -157,7 +174,7 @@
 		// Only a greeting logged after this point ends the wait; an older one from an earlier
 		// start does not count.
 		int from = Host.Log.Count;
-		PlayUntil(() => LogHas("bearyGreeting", from), 30f);
+		WaitFor("bearyGreeting", from, 30f);
 		Play(3.5f);
 	}
 
@@ -171,8 +188,8 @@
 		if (!LogHas("screen End Stats", from))
 			Say("no more taps: the skier carves off the side of the slope");
 		// The ui_confirm sound is waited for, up to 60 s, as the sign that the count-up on the end
-		// stats has finished.
-		PlayUntil(() => LogHas("plays ui_confirm", from), 60f);
+		// stats has finished. If it never comes the miss is reported and the run still goes on.
+		WaitFor("plays ui_confirm", from, 60f);
 		Play(3f);
 		runs_++;
 		var quests = new List<string>();
@@ -251,9 +268,12 @@
 		gm_.ResetStatsConfirmAction();
 		StartGame();
 
-		Host.Print(string.Format("session over: {0} runs, best distance {1} m, total stars {2}, {3} exceptions caught",
-			runs_, PlayerPrefs.GetFloat("BEST_DISTANCE"), PlayerPrefs.GetFloat("TOTAL_STARS"), Host.ExceptionCount));
-		// The exit code is 1 when the engine caught any exception, whatever the trace shows.
-		return Host.ExceptionCount == 0 ? 0 : 1;
+		Host.Print(string.Format("session over: {0} runs, best distance {1} m, total stars {2}, {3} exceptions caught, {4} waits missed",
+			runs_, PlayerPrefs.GetFloat("BEST_DISTANCE"), PlayerPrefs.GetFloat("TOTAL_STARS"), Host.ExceptionCount, missed_.Count));
+		if (missed_.Count > 0)
+			Host.Print("missed waits: " + string.Join("; ", missed_));
+		// The exit code is 1 when the engine caught any exception or a wait ran out of time,
+		// whatever the rest of the trace shows.
+		return Host.ExceptionCount == 0 && missed_.Count == 0 ? 0 : 1;
 	}
 }
